Several data tests pass even when the behaviour they describe is broken. The queue test claims actions run in the order queued but cannot tell one order from another. The save transfer test ends by checking a default-looking hero name, which a phone that loaded nothing could also show. The inventory restart test looks at one entry per list, and the message test never establishes that the return to the main screen was not already pending. Make each of these tests fail when its stated behaviour does, without losing anything checked today.

The clearest fault is in the queue test. Its comment promises that both actions run on the test's thread in the order queued, yet both actions add the same thing to the same list: the id of the thread they run on. If the test thread has id 4, the list is 4, 4 when the first action runs first, and 4, 4 again when the second one does. The assertion proves the thread and the count, and says nothing about order.

The thread check has to stay, so I record two facts instead of one: each action adds its own number to one list and its thread id to another. A third action, queued from the test thread after the other thread is joined, is worth having. With numbers 1, 2, 3, a queue that runs the test thread's own actions before foreign ones gives 1, 3, 2 and fails. With only two actions, that grouping would still give 1, 2 and go unnoticed.

Starting and joining the other thread before the third action is queued makes the queueing order definite, so the stricter expectation adds no race. The check that nothing has run before the frame still stands between the last queueing and the frame, and now covers all three actions. Both lists are written only when the actions run, which the thread assertion requires to be on the test's own thread.

The save transfer test has a subtler version of the same weakness. It finishes by expecting HeroDefaultGirl from the second phone. By its wording that is a default, so a fresh install probably answers it whether or not the blob was loaded. The comparison of saved texts just above is sound, but this last line is meant to show that the game itself sees the loaded hero, and it cannot separate loaded from untouched.

I give the first phone a name of its own, PhoneOneHero, before the saved texts are collected, and expect that name at the end. If the loaded profile were ignored, the present line would probably still be satisfied by HeroDefaultGirl, while the new one compares PhoneOneHero with HeroDefaultGirl and fails. The default name is still worth checking, so I move that expectation to the first phone, just before the name is changed. A frame follows the change so that anything deferred has a chance to be written before the texts are read.

The same test also takes for granted that the new data folder is empty. If the old values somehow survived the reset, every later comparison would succeed without the load doing anything. So I check, before loading, that the saved item list lacks MagicStone_1_C and the saved hero text lacks PhoneOneHero. I read only the saved text there, because asking the item or player manager at that point could build it on the empty folder and leave it holding stale data when the load arrives. I don't compare all seven texts for difference, since some lists may legitimately be empty on both sides.

The inventory test changes three weapons and three armour entries, but after the restart it reads only index 1 of each list. The saved weapon text before the restart is weapon_3_B, then weapon_9_A. A restart that brings back something wrong at index 0 and weapon_9_A at index 1 passes today. For armour, losing the third entry passes as well, because helm_1_C is still at index 1.

I add the missing weapon at index 0 and the class of the one at index 1. For the armour list I take the three keys as the controller gives them before the restart and compare all three afterwards. Writing out a literal order would mean guessing how moving a helmet to the front treats the other two entries, which those assertions do not settle. To keep a blank answer from matching another blank answer, I also require armor_1_C and armor_2_C among the keys and helm_1_C at index 1 beforehand. This relies on an index counting through the shared list, which is probably right, as the only helmet already answers at index 1.

The message test asserts that GoMain is pending after No is pressed. If it were pending from the moment the controller is built, the assertion would hold with a No button that only hides the layer. One check that it is not pending, taken while the layer is open and before the press, ties the result to the button. The balance of 50 and the hidden layer are still checked afterwards as they are now.

All of this stays inside the tests, and calls only game methods they already use. The one thing still to be confirmed by running them is that the game really meets the stricter expectations. Should one fail, that points at behaviour the comments already promise, and I would look at the game code before relaxing the test.

@@ -72,11 +72,25 @@
 		Assert.Equal("<root><item><Key>weapon_3_B</Key><Class>B</Class></item><item><Key>weapon_9_A</Key><Class>A</Class></item></root>", Pref("CurrentUserWeaponItemList"));
 		Assert.Equal("Count_2", Pref("Weapon_Count"));
 		Assert.Equal("Count_3", Pref("Armor_Count"));
+		// The armor list, helmet included, as the game holds it now. All of it is compared after
+		// the restart, since index 1 alone would not show a neighbour that was lost or changed.
+		string[] armors = new string[3];
+		for (int i = 0; i < armors.Length; i++) {
+			armors[i] = game.GetItemInfo("Helmet", i, "Key");
+		}
+		Assert.Contains("armor_1_C", armors);
+		Assert.Contains("armor_2_C", armors);
+		Assert.Equal("helm_1_C", armors[1]);
 		Engine.Frame();
 		Engine.Reset();
 		game = csGameInfoController.GetInstance();
+		Assert.Equal("weapon_3_B", game.GetItemInfo("Weapon", 0, "Key"));
 		Assert.Equal("weapon_9_A", game.GetItemInfo("Weapon", 1, "Key"));
+		Assert.Equal("A", game.GetItemInfo("Weapon", 1, "Class"));
 		Assert.Equal("helm_1_C", game.GetItemInfo("Helmet", 1, "Key"));
+		for (int i = 0; i < armors.Length; i++) {
+			Assert.Equal(armors[i], game.GetItemInfo("Helmet", i, "Key"));
+		}
 	}
 
 	[Fact]
@@ -145,6 +159,11 @@
 		Launch();
 		Engine.Run(2);
 		csGameInfoController.GetInstance().AddItemInfo("Sub", Item("MagicStone_1_C"));
+		// The hero gets a name that no fresh install has, so that finding it on the second phone
+		// shows that it came from the blob.
+		Assert.Equal("HeroDefaultGirl", csPlayerInfoManager.GetInstance().GetHeroInfo("Name"));
+		csPlayerInfoManager.GetInstance().SetHeroInfo("Name", "PhoneOneHero");
+		Engine.Frame();
 		// The blob is these seven prefs joined in this order inside SuperRoot; index 3, the empty
 		// pet list, is still saved as an empty root.
 		string[] keys = { "CurrentUserWeaponItemList", "CurrentUserArmorItemList", "CurrentUserHorseItemList", "CurrentUserPetItemList", "CurrentUserSubItemList", "PlayerSecureInfo", "HeroInfo" };
@@ -160,12 +179,16 @@
 		// each pref exactly.
 		Application.persistentDataPath = Path.Combine(mDataFolder, "phone2");
 		Engine.Reset();
+		// Nothing of the first phone may be here before the load. Only the saved text is read, as
+		// asking the managers now could build them on the empty folder.
+		Assert.DoesNotContain("MagicStone_1_C", Pref("CurrentUserSubItemList"));
+		Assert.DoesNotContain("PhoneOneHero", Pref("HeroInfo"));
 		csDataSaveLoadController.GetInstance().LoadDataSort(blob);
 		for (int i = 0; i < keys.Length; i++) {
 			Assert.Equal(values[i], Pref(keys[i]));
 		}
 		Assert.Equal("MagicStone_1_C", csGameInfoController.GetInstance().GetItemInfo("Sub", 0, "Key"));
-		Assert.Equal("HeroDefaultGirl", csPlayerInfoManager.GetInstance().GetHeroInfo("Name"));
+		Assert.Equal("PhoneOneHero", csPlayerInfoManager.GetInstance().GetHeroInfo("Name"));
 	}
 
 	[Fact]
@@ -178,6 +201,8 @@
 		// ask runs DoubleGold, taking 20 of the 50 gems.
 		layer.ShowMessageSelectAlert("Double?", clear, "DoubleGold");
 		Assert.True(layer.gameObject.activeSelf);
+		// GoMain is not pending yet, so it is the No below that starts it.
+		Assert.False(clear.IsInvoking("GoMain"));
 		layer.ButtonActionNo();
 		Assert.False(layer.gameObject.activeSelf);
 		Assert.Equal("50", Gem());
@@ -193,15 +218,29 @@
 	public void LoomRunsQueuedActionsOnTheMainThreadInTheNextFrame() {
 		SceneLoom loom = SceneLoom.GetInstance();
 		List<int> ran = new List<int>();
-		// One action is queued from the test thread and one from another thread. Neither runs
-		// before the next frame, and then both run on the test's thread in the order queued.
-		loom.Loom.QueueOnMainThread(() => ran.Add(Thread.CurrentThread.ManagedThreadId));
-		Thread other = new Thread(() => loom.Loom.QueueOnMainThread(() => ran.Add(Thread.CurrentThread.ManagedThreadId)));
+		List<int> threads = new List<int>();
+		int main = Thread.CurrentThread.ManagedThreadId;
+		// Actions 1 and 3 are queued from the test thread and 2, between them, from another
+		// thread. None runs before the next frame, and then all run on the test's thread in the
+		// order queued. Each records its own number, as the thread ids are the same in any order.
+		loom.Loom.QueueOnMainThread(() => {
+			ran.Add(1);
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
+		});
+		Thread other = new Thread(() => loom.Loom.QueueOnMainThread(() => {
+			ran.Add(2);
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
+		}));
 		other.Start();
 		other.Join();
+		loom.Loom.QueueOnMainThread(() => {
+			ran.Add(3);
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
+		});
 
 		Assert.Empty(ran);
 		Engine.Frame();
-		Assert.Equal(new int[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, ran);
+		Assert.Equal(new int[] { 1, 2, 3 }, ran);
+		Assert.Equal(new int[] { main, main, main }, threads);
 	}
 }
